When a transfer fails, the log does not say which block was being sent. The retry lines in the per-block loop read only "收到NAK，重试 3/10" or "超时，重试 3/10", and they look the same for the header, any data block and the closing block. When all attempts are used up, nothing records what the last failure was. The transfer also ends without saying how long it took, how many blocks were acknowledged or how many attempts failed. Every retry and failure line should name its block, an exhausted block should report its final outcome, and each run should end with a short summary, so a field log can be diagnosed on its own.

SendPacketAsync is where nearly all device trouble shows up. Each attempt writes a block and waits for one reply byte. A NAK, a timeout, an unknown byte or a thrown write error each add one to `retryCount` and log a line such as "收到NAK，重试 {retryCount}/{MAX_RETRIES}" or "超时，重试 ...". The same method sends block 0, every data block and the closing empty block, but none of those lines says which block it is. A log with a run of "超时，重试 n/10" lines could belong to the header or to data block 37. The caller's own failure line, for example "数据包 {packetNumber} 发送失败", only appears after all ten attempts have failed or the device has sent CAN.

When the loop runs out, the method falls through to `return false` without logging anything. The reader has to scroll back to the tenth retry line to learn that the final attempt was a timeout rather than a NAK. That difference matters in practice. Ten timeouts suggest a silent or wrongly moded device, while NAKs suggest line noise or a CRC disagreement.

At the session level, SendFileAsync logs its stages but no totals. A successful run ends with "文件传输完成" and nothing about elapsed time. A failed or cancelled run ends at whichever of the many `return false` statements or catch blocks fired, with no record of how far it got.

I want three things. Every per-block log line should carry a block label. An exhausted block should get one explicit line with its last outcome. Every run should end with a single statistics line, whatever path it ended on. To keep this inside the file's own job, the label has to be derived from what SendPacketAsync already receives. I considered giving the method a label parameter, but its three callers already pass `isHeader`, the block number and a payload whose length separates the cases. Data blocks are always padded to `PACKET_SIZE_1024`. The closing block is a 128-byte non-header block numbered 0. So "文件头块 #0" when `isHeader` is set, "结束空块 #0" for a 128-byte non-header block with `seq` 0, and "数据块 #{seq}" otherwise covers every call with no signature change.

Using `seq` rather than a running count is deliberate. `seq` is the byte actually put on the wire, so the 256th data block shows as "数据块 #0". That matches what a receiver-side log or a line capture would show. It is also still a 1024-byte block, so it cannot be mistaken for the closing block.

For the final outcome I keep a `lastFailure` string that each failing branch overwrites: "NAK", "超时", "未知响应 0xNN", or the exception type and message from the catch. After the loop, one line reports the block label, `MAX_RETRIES` and that last outcome before `return false`. The initial value of `lastFailure` is never printed. Reaching that line requires every attempt to have gone through a failing branch, and each of those branches sets it. Cancellation still rethrows from the `OperationCanceledException` catch, so a cancelled block gets no exhaustion line. That is correct, because it was not exhausted.

When an ACK arrives after one or more failures, I log which attempt succeeded. A block that needed retries but got through is exactly what someone tuning baud rate or cabling wants to see, and currently it leaves only the retry lines with no closing line. The CAN line gains the label and the attempt number too. The unknown-response branch now reports its retry count, which the other branches already did and it did not.

For the summary I add two per-transfer counters: `_blocksAcked`, incremented on every ACK, and `_failedAttempts`, incremented wherever `retryCount` is. I call it failed attempts rather than retries on purpose. The tenth failure increments `retryCount` even though no retry follows, so "retries" would overstate by one on an exhausted block. Both counters reset right after the token linking in SendFileAsync, and a `Stopwatch` starts there. The existence and port-open checks sit above, so a missing file or closed port still throws before anything is logged or counted.

The summary goes in a `finally` after the two existing catch blocks. That covers the success return, every early `return false` in the handshake and stage checks, and both catches, without repeating the line at each exit. `Stopwatch` needs `System.Diagnostics`, which is the only new import; nothing in it clashes with the names the file already uses.

I considered logging elapsed time and a byte rate in the success branch only. A failure is precisely when the elapsed time helps most, so a single `finally` line is better. I also considered counting attempts in the `SendEotPacketAsync` EOT exchange. That exchange has no retries and already logs exactly what it received, so it needs nothing.

Two examples. A device that never answers block 0 currently logs "超时，重试 1/10" through "超时，重试 10/10", then "✗ 发送文件头失败". With the new lines it logs "文件头块 #0 超时，重试 1/10" through "... 10/10". Then come "✗ 文件头块 #0 在 10 次尝试后仍未收到ACK，最后一次: 超时", the unchanged "✗ 发送文件头失败", and the statistics line with 0 acknowledged blocks and 10 failed attempts. Second, a 2500-byte file where data block 2 is NAKed once: today that shows a bare "收到NAK，重试 1/10". Now it shows "数据块 #2 收到NAK，重试 1/10" followed by "数据块 #2 在第 2 次尝试后收到ACK". The run ends with 5 acknowledged blocks (header, three data blocks, closing block) and 1 failed attempt.

The return values, exceptions, retry limits, delays and bytes on the wire stay as they are. Only log text changes, and it still goes through `OnLogMessage`. Callers that subscribe to `LogMessage` will see the retry lines reworded with a label prefix and one extra line per run. The counters live on the instance, which is fine because a transfer is one sequential session on one port. A test should pin down several things: the label for header, data and closing blocks, including the wrapped block 256; that the exhaustion line names the last outcome; that the counters match an ACK/NAK script driven through a loopback port; and that the summary appears on the success, failure and cancellation paths.

@@ -9,6 +9,7 @@
  * events, and Cancel trips the token source that the running transfer is linked to.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -38,6 +39,12 @@
         /// field of header block 0 as 8 uppercase hex digits.
         /// </summary>
         private uint? _authKey; // 授权密钥，可为null表示无需授权
+        /// <summary>
+        /// Diagnostics for the current transfer, reset at the start of SendFileAsync and reported
+        /// when it ends: blocks answered with ACK, and block attempts that did not get an ACK.
+        /// </summary>
+        private int _blocksAcked;
+        private int _failedAttempts;
 
         // Ymodem协议常量
         private const byte SOH = 0x01;  // Start of Header (128字节包)
@@ -100,6 +107,11 @@
             // helper receives this linked token.
             cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cancellationTokenSource.Token).Token;
 
+            // Per-transfer statistics, reported in the finally block on every exit path below.
+            _blocksAcked = 0;
+            _failedAttempts = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 OnLogMessage("========== 开始Ymodem文件传输 ==========");
@@ -275,6 +287,13 @@
                 }
                 return false;
             }
+            finally
+            {
+                // Logged on success, failure and cancellation alike, so every run shows how far
+                // it got and how many block attempts failed on the way.
+                stopwatch.Stop();
+                OnLogMessage($"传输统计: 耗时 {stopwatch.Elapsed.TotalSeconds:0.00} 秒, 已确认块数 {_blocksAcked}, 累计失败尝试 {_failedAttempts} 次");
+            }
         }
 
         /// <summary>
@@ -410,6 +429,13 @@
             // The complement lets the receiver check the number; block 1 goes out as 1 followed by
             // 254.
             byte seqComplement = (byte)(255 - seq);
+            // Names the block in every log line below. Data blocks are always 1024 bytes, so a
+            // 128-byte non-header block numbered 0 can only be the closing block; data block
+            // labels use the on-wire number, which wraps to 0 after 255.
+            string blockLabel = isHeader
+                ? "文件头块 #0"
+                : (data.Length == PACKET_SIZE_128 && seq == 0 ? "结束空块 #0" : $"数据块 #{seq}");
+            string lastFailure = "无";
 
             while (retryCount < MAX_RETRIES)
             {
@@ -437,29 +463,40 @@
 
                     if (response == ACK)
                     {
+                        _blocksAcked++;
+                        if (retryCount > 0)
+                        {
+                            OnLogMessage($"{blockLabel} 在第 {retryCount + 1} 次尝试后收到ACK");
+                        }
                         return true;
                     }
                     else if (response == NAK)
                     {
                         retryCount++;
-                        OnLogMessage($"收到NAK，重试 {retryCount}/{MAX_RETRIES}");
+                        _failedAttempts++;
+                        lastFailure = "NAK";
+                        OnLogMessage($"{blockLabel} 收到NAK，重试 {retryCount}/{MAX_RETRIES}");
                         await Task.Delay(100, cancellationToken);
                     }
                     else if (response == CAN)
                     {
-                        OnLogMessage("设备取消了传输");
+                        OnLogMessage($"设备取消了传输 ({blockLabel}, 第 {retryCount + 1} 次尝试)");
                         return false;
                     }
                     else if (response == -1)
                     {
                         retryCount++;
-                        OnLogMessage($"超时，重试 {retryCount}/{MAX_RETRIES}");
+                        _failedAttempts++;
+                        lastFailure = "超时";
+                        OnLogMessage($"{blockLabel} 超时，重试 {retryCount}/{MAX_RETRIES}");
                         await Task.Delay(100, cancellationToken);
                     }
                     else
                     {
-                        OnLogMessage($"未知响应: 0x{response:X2}");
                         retryCount++;
+                        _failedAttempts++;
+                        lastFailure = $"未知响应 0x{response:X2}";
+                        OnLogMessage($"{blockLabel} 未知响应: 0x{response:X2}，重试 {retryCount}/{MAX_RETRIES}");
                         await Task.Delay(100, cancellationToken);
                     }
                 }
@@ -473,11 +510,16 @@
                     // Write or read errors count as failed attempts instead of ending the
                     // transfer.
                     retryCount++;
-                    OnLogMessage($"发送失败: {ex.Message}, 重试 {retryCount}/{MAX_RETRIES}");
+                    _failedAttempts++;
+                    lastFailure = $"{ex.GetType().Name}: {ex.Message}";
+                    OnLogMessage($"{blockLabel} 发送失败: {ex.Message}, 重试 {retryCount}/{MAX_RETRIES}");
                     await Task.Delay(100, cancellationToken);
                 }
             }
 
+            // Every attempt failed; the last outcome separates a silent receiver (timeouts) from
+            // one that keeps rejecting the block (NAKs).
+            OnLogMessage($"✗ {blockLabel} 在 {MAX_RETRIES} 次尝试后仍未收到ACK，最后一次: {lastFailure}");
             return false;
         }
 
